Restoring a QoS backup to a BTS device is all or nothing. Every part that differs from the backup gets written: the mode, the priority lists and the VoIP state. An operator who wants the backed-up priorities but must keep the device's present VoIP state cannot do that, and cannot find out beforehand which parts a restore would touch.

Let the caller leave any of these three parts out of a restore, and let the caller ask which parts differ without writing to the device. With nothing left out, a restore must behave exactly as today, and the stored backup must not change.

SetModelData makes three independent decisions for each backed-up QoS holder. It writes the mode if buQosData.Mode differs from qosData.Mode. It writes both priority lists if a current entry is missing from the backup. It writes the VoIP state if the device reports VoiceOverIp support and the two IsVoIpEnabled values differ. Nothing but the data takes part in these conditions, so the caller has no say in them.

That is too coarse for a restore onto a device that is in use. The priority lists and the VoIP state are separate attributes, and it is reasonable to want one from the backup and not the other. Today the only ways around this are to alter the backed-up holder before the restore or to correct the device afterwards. The first falsifies the backup, and the second means the unwanted value is on the device for a while.

The second gap is that the comparison and the write are fused. The conditions sit directly around the SetAttributeData calls, so the only way to learn whether the mode differs is to let the restore write it. A caller who is offered a choice of parts should be able to see which parts matter first, so I treat the question and the choice as one feature.

For the choice I add a nested flags enum, QosParts, with Mode as 1, Priorities as 2 and VoIpState as 4, and a property ExcludedParts on the feature. Three parts match the three conditions in SetModelData. I do not split Priorities into a VLAN part and a DiffServ part, because a single comparison decides on both lists and they are sent together. Splitting them would need a new comparison rule, which is a different change.

The property names what is left out, not what is included, and that is deliberate. The class is a data contract, and the data contract serializer creates objects without running their constructor. A property such as "included parts" with a default of everything, set in the constructor, would come back as zero on a deserialized feature, and the restore would then silently write nothing. With exclusion, zero means that nothing is left out, so a feature that is newly constructed and one that is read from a backup both start with today's behaviour.

ExcludedParts carries no DataMember attribute, so the data contract does not store it. That is right for its meaning as well: it is a decision about the coming restore, not a property of the device that was backed up. Existing backups remain readable and new ones keep the same format. The consequence is that a caller has to set the property on the instance that performs the restore, after loading it.

I considered an extra parameter on SetModelData instead. That method is an override, so a longer signature would be an overload beside it, and Restore, which hands off to SetModelData, would need one too. A property reaches both entry points without touching either signature. The upload providers for 5K and PtP create this feature with the parameterless constructor, as does a unit test, and those calls keep compiling and get a feature that excludes nothing.

For the question I add FindDifferences, which takes a device and returns the QosParts that differ. It must never disagree with the restore, so I move each of the three comparisons into a small private method, namely ModeDiffers, PrioritiesDiffer and VoIpStateDiffers, and call them from both places. Copying the conditions would be shorter at first, but the priorities rule is unusual enough that two copies would probably drift apart.

That priorities rule stays as it is. It asks whether any current entry is missing from the backup, so current entries A and B against backup entries A, B and C count as equal. FindDifferences therefore does not report Priorities in that case, which is correct for its purpose: it tells what a restore would write, not whether the two lists are identical. I say so in the comment on PrioritiesDiffer, because the name alone could suggest a symmetric comparison.

FindDifferences ignores ExcludedParts and reports every differing part. If it applied the exclusion, a caller who had already excluded something could no longer see whether it differs, and a dialog would have to reset the property to refresh its list. The parts that a restore will write are simply the reported ones without the excluded ones. When there are several QoS holders, the result is the union over all of them. For a device that is not a BTS, null included, the result is None, since there are no QoS values to compare.

In SetModelData I keep the three decisions where they are and in the same order, each evaluated immediately before its own write. Computing all differences once at the top would look tidier, but the current values would then be read before the mode is written instead of after it. I do not know whether the device object refreshes its Qos values on a write, so I avoid depending on that. The VoiceOverIp check moves into VoIpStateDiffers, which turns the two nested conditions into one and still tests support before comparing the states.

Take a device with VoIP support whose mode differs from the backup, whose priority entries all occur in the backup, and whose VoIP state is disabled while the backup has it enabled. Under the present lines the restore writes the backed-up mode and then writes 2 to QoSVoIPState. Under the new lines FindDifferences returns Mode and VoIpState, numerically 5. With ExcludedParts left at None the same two writes happen. With ExcludedParts set to VoIpState only the mode is written, and the device keeps VoIP disabled.

Now let the VoIP state be the only difference and let it be excluded. The present lines write 2 and set dirty. The new lines skip the whole block, so dirty stays false. As the header comment says, the follow-up interrupt is sent only when something was written, so no interrupt goes out for a restore that changed nothing. That is the outcome I want, and it needs no extra code because dirty is set only inside the blocks that write.

A test should pin down the default first: a new feature has ExcludedParts equal to None, and its writes match the present ones. Next, each part excluded alone should suppress its own write and leave the other two intact, with Priorities suppressing both lists at once. For FindDifferences, it should check that no attribute is written, that an extra backup entry is not reported, that a VoIP difference on a device without VoiceOverIp support is not reported, and that an excluded part still is. A serialization round trip with ExcludedParts set should come back as None.

@@ -2,9 +2,10 @@
  * Restores a BTS device's QoS settings from a backup. Backup stores the device's agent version and
  * its Qos object as a data holder, and Restore hands off to SetModelData. SetModelData compares
  * each backed-up QoS holder with the device's current values and writes the mode, the VLAN and
- * DiffServ priority lists and the VoIP state only where they differ. BuildPriorities turns the
- * priority lists into comma-separated strings. A follow-up interrupt is sent only when something
- * was written, and each call raises exactly one callback.
+ * DiffServ priority lists and the VoIP state only where they differ. Parts named in ExcludedParts
+ * are left as they are, and FindDifferences reports the differing parts without writing anything.
+ * BuildPriorities turns the priority lists into comma-separated strings. A follow-up interrupt is
+ * sent only when something was written, and each call raises exactly one callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
     [DataContract(Name = "QosConfiguration", Namespace = "")]
     public class QosConfigurationFeature : FeatureBase5K
     {
+        /// <summary>
+        /// The parts of the QoS settings that a restore can write or leave out separately.
+        /// </summary>
+        [System.Flags]
+        public enum QosParts
+        {
+            None = 0,
+            Mode = 1,
+            // Covers the VLAN and the DiffServ list, which are always written together.
+            Priorities = 2,
+            VoIpState = 4
+        }
+
         public QosConfigurationFeature()
         {
             VersionHistory = new List<FeatureVersion5K>
@@ -38,6 +52,54 @@
         }
 
         /// <summary>
+        /// Parts that a restore leaves as they are on the device, even where the backup differs.
+        /// With the default, None, every differing part is written.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice for the coming restore and not part of the backup, so it is no data
+        /// member. Deserialization runs no constructor, so the default must be the zero value.
+        /// </remarks>
+        public QosParts ExcludedParts { get; set; }
+
+        /// <summary>
+        /// Tells which parts of the backup differ from the device's current values. Nothing is
+        /// written, and ExcludedParts is not applied, so excluded parts are reported as well.
+        /// The result is None for a device that is not a BTS, null included.
+        /// </summary>
+        public QosParts FindDifferences(IDevice device)
+        {
+            var differences = QosParts.None;
+            var bts = device as IBts;
+            if (bts == null)
+            {
+                return differences;
+            }
+
+            foreach (var model in DataHolders)
+            {
+                var backup = model as IQosBtsData;
+                if (backup == null)
+                {
+                    continue;
+                }
+
+                if (ModeDiffers(bts.Qos, backup))
+                {
+                    differences |= QosParts.Mode;
+                }
+                if (PrioritiesDiffer(bts.Qos, backup))
+                {
+                    differences |= QosParts.Priorities;
+                }
+                if (VoIpStateDiffers(bts, bts.Qos, backup))
+                {
+                    differences |= QosParts.VoIpState;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Accepts every device without checks, null included.
         /// </summary>
         public override bool Validate(IDevice device)
@@ -66,7 +128,7 @@
                     // comparison below is made against it.
                     IQosBtsData buQosData = (device as IBts).Qos;
 
-                    if (buQosData.Mode != qosData.Mode)
+                    if (IsIncluded(QosParts.Mode) && ModeDiffers(buQosData, qosData))
                     {
                         dirty = true;
                         // The mode is written as its integer value.
@@ -75,9 +137,9 @@
                             0);
                     }
                     
-                    // Priorities are rewritten when any current entry is missing from the backup.
-                    // Both VLAN and DiffServ lists are sent together, in backup order.
-                    if (buQosData.PrioritiesData.Any(p => !qosData.PrioritiesData.Contains(p)))
+                    // Unless excluded, priorities are rewritten when any current entry is missing
+                    // from the backup. Both VLAN and DiffServ lists are sent together, in backup order.
+                    if (IsIncluded(QosParts.Priorities) && PrioritiesDiffer(buQosData, qosData))
                     {
                         // For example, current entries A and B against backup entries A, B and C
                         // cause no rewrite, because every current entry is found. Current entries
@@ -91,19 +153,13 @@
                             0);
                     }
 
-                    // The VoIP state is compared only when the device reports VoiceOverIp support.
-                    // Otherwise the backed-up VoIP state is ignored.
-                    if ((device as IBts).Support.VoiceOverIp)
-                    {
-                        if (buQosData.IsVoIpEnabled != qosData.IsVoIpEnabled)
-                        {
-                            dirty = true;
-                            // VoIP state uses 2 for enabled and 1 for disabled.
-                            device.SetAttributeData(MibAttributes.QoSVoIPState,
-                                qosData.IsVoIpEnabled ? 2 : 1,
-                                0);
-                        }
-
+                    if (IsIncluded(QosParts.VoIpState) && VoIpStateDiffers(device as IBts, buQosData, qosData))
+                    {
+                        dirty = true;
+                        // VoIP state uses 2 for enabled and 1 for disabled.
+                        device.SetAttributeData(MibAttributes.QoSVoIPState,
+                            qosData.IsVoIpEnabled ? 2 : 1,
+                            0);
                     }
 
                 }
@@ -130,6 +186,34 @@
             // Reached when nothing was written, for example with no QoS holder or a non-BTS
             // device. Success is reported without any request.
             callback(new AsyncResponceEventArgs());
+        }
+
+        private bool IsIncluded(QosParts part)
+        {
+            return (ExcludedParts & part) == QosParts.None;
+        }
+
+        private static bool ModeDiffers(IQosBtsData current, IQosBtsData backup)
+        {
+            return current.Mode != backup.Mode;
+        }
+
+        /// <summary>
+        /// True when any current entry is missing from the backup. Entries that only the backup
+        /// has do not count as a difference.
+        /// </summary>
+        private static bool PrioritiesDiffer(IQosBtsData current, IQosBtsData backup)
+        {
+            return current.PrioritiesData.Any(p => !backup.PrioritiesData.Contains(p));
+        }
+
+        /// <summary>
+        /// Compares the VoIP state only when the device reports VoiceOverIp support. Otherwise the
+        /// backed-up VoIP state is ignored.
+        /// </summary>
+        private static bool VoIpStateDiffers(IBts bts, IQosBtsData current, IQosBtsData backup)
+        {
+            return bts.Support.VoiceOverIp && current.IsVoIpEnabled != backup.IsVoIpEnabled;
         }
 
         /// <summary>
